When a skill's data is faulty, its slot on the skill bar fails badly or hides the fault. A missing icon, or a passive icon without an image, stops the slot's setup with a bare null reference that names neither the skill nor the path. A skill type that is neither active nor passive passes silently and leaves the backgrounds and cooldown frame as they were. Each fault should be logged as an error naming the skill id and the problem, and setup should carry on. An unknown type should show neither background and no cooldown frame.

SetUp asks DataManager for the icon and uses the result on the very next line, with `icon.transform.SetParent(iconRef, false)`. Nothing stands between the two. If the icon comes back null, that line throws a NullReferenceException, and the exception carries neither `skillId` nor `iconPath`, although both are known at that point. Whoever reads the console learns that some slot failed, but not which skill's data to correct.

The loss is also larger than a picture. The choice between the active and the passive background comes after the icon, so it never happens, and neither does anything else SetUp does further down. GameUiManager calls SetUp with the path taken from `GetInfo().GetIconPath()`, probably once per slot while it builds the bar, so one wrong path may well cost the slots after it too. A missing image is a cosmetic fault and should not have that reach.

The passive branch has a second assumption of the same kind. It runs `icon.GetComponent<SkillIcon>().iconImageRef.color = ...`, which fails in the same uninformative way if the prefab has no SkillIcon component or if its image reference was never assigned. The only purpose of that line is to dim the icon to 208/255 on each colour channel. Failing to dim is no reason to abandon the slot, so I want it reported and skipped.

The third gap is the opposite: no failure at all. SetUp tests for ACTIVE and then for PASSIVE, and there is no final else. A value outside those two leaves both backgrounds in whatever state they already had, so the slot can pass for a normal one. UpdateCooldown is written the same way, and for such a skill it never touches the cooldown frame. This is the case I most want to hear about, because nothing points to it today.

I considered checking everything first and throwing a descriptive exception. That would fix the message but keep the damage, since the slot would still be left half built. Returning early after logging has the same flaw. So the rule I follow is that each problem is logged where it is found and the remaining steps still run. The three reports share one small method that prefixes the skill id, which keeps the wording uniform. They go out through `Debug.LogError`, because bad skill data is a fault to be corrected and a warning is easy to overlook.

How the icon lookup fails has to be checked in DataManager. It may return null, or it may pass a prefab that was not found straight to Unity's Instantiate, which raises an ArgumentException. I handle both in LoadIcon: the null result is tested, and only `System.ArgumentException` is caught, with its message appended to the report. Catching every exception would be simpler, but it would also disguise unrelated bugs in the lookup as a missing icon. Any other exception type therefore still reaches the caller as it does now.

Take an active skill with id 12 and the path "Icons/Pierce", where the lookup returns null. Under the present lines SetParent is reached on a null object and SetUp ends there with a null reference. Under the new ones the console shows `Skill 12 has no icon at path "Icons/Pierce"`, the parenting is skipped, and the active background is switched on as usual. If the same skill were passive, the dimming step would see the null icon and return without a second report, so one fault gives one line.

Now take skill 7 with the type value 5, assuming the enum has no such member. At present no branch runs and nothing is logged. With the change both backgrounds are switched off and the log reads `Skill 7 has unknown skill type 5`. I hide both on purpose, since showing either would claim a type the skill does not have. In UpdateCooldown the passive branch becomes a plain else, so the frame is hidden for this skill as well. Passive skills get exactly the call they had, and I do not log there, because the method probably runs repeatedly and would flood the console.

Healthy data must come through untouched. A valid icon is still parented with the same arguments, and a passive icon still gets the same colour with full alpha. The signature of SetUp does not change, so GameUiManager's call compiles as it is, and the new methods are private. The summary at the top of the class should mention the new behaviour, since carrying on after a fault is a decision the next reader ought to know about.

Tests should pin down a null icon and a lookup that throws ArgumentException, each for an active and a passive skill: SetUp returns, the right background is active, and exactly one error names the id and the path. A passive icon without a SkillIcon component should give one error and stay undimmed. An unknown type should leave both backgrounds and the cooldown frame inactive. A passive skill with a sound icon should still end up at 208/255 with no error logged.

@@ -4,7 +4,8 @@
  * description box, hiding it and selecting the skill. Two flags, isEnabled and isMeetingCondition,
  * decide whether clicks are acted on, and both are shown through one dark layer. GameUiManager
  * remembers the single highlighted button. UpdateCooldown flashes the ready indicator once each
- * time an active skill leaves cooldown.
+ * time an active skill leaves cooldown. Skill data that SetUp cannot use, such as a missing icon
+ * or an unknown skill type, is logged with the skill id, and the rest of the slot is still set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,11 @@
 		this.skillId = selectedSkill.GetInfo().GetSkillId();
 
 		//Icon
-		GameObject icon = Singleton<DataManager>.Instance.GetSkillIcon(iconPath);
-		icon.transform.SetParent(iconRef, false);
+		// Null when no icon could be loaded; the slot is then set up without a picture.
+		GameObject icon = LoadIcon(iconPath);
+		if (icon != null) {
+			icon.transform.SetParent(iconRef, false);
+		}
 		
 		
 		if (selectedSkill.GetInfo().GetSkillType() == SkillData.SkillTypes.ACTIVE) {
@@ -74,9 +78,12 @@
 			activeBackgroundRef.SetActive(false);
 			passiveBackgroundRef.SetActive(true);
 			
-			float val = (208f / 255f);
-			// Passive icons are dimmed to 208/255, about 0.82, on each colour channel.
-			icon.GetComponent<SkillIcon>().iconImageRef.color = new Color(val, val, val, 1f);
+			DimPassiveIcon(icon);
+		} else {
+			// Neither background fits, so show none rather than pass for a known type.
+			activeBackgroundRef.SetActive(false);
+			passiveBackgroundRef.SetActive(false);
+			ReportSkillDataProblem("has unknown skill type " + selectedSkill.GetInfo().GetSkillType());
 		}
 		
 		
@@ -108,6 +115,48 @@
 		
 		hasShownFlashing = false;
 		
+	}
+
+	/// <summary>
+	/// Returns null, after reporting the path, when no icon can be made from it.
+	/// </summary>
+	private GameObject LoadIcon(string iconPath) {
+		GameObject icon = null;
+		string reason = string.Empty;
+		
+		try {
+			icon = Singleton<DataManager>.Instance.GetSkillIcon(iconPath);
+		} catch (System.ArgumentException exception) {
+			// Unity raises this when asked to instantiate a prefab that was not found.
+			reason = ": " + exception.Message;
+		}
+		
+		if (icon == null) {
+			ReportSkillDataProblem("has no icon at path \"" + iconPath + "\"" + reason);
+		}
+		
+		return icon;
+	}
+	
+	private void DimPassiveIcon(GameObject icon) {
+		// LoadIcon has already reported a missing icon.
+		if (icon == null) {
+			return;
+		}
+		
+		SkillIcon skillIcon = icon.GetComponent<SkillIcon>();
+		if (skillIcon == null || skillIcon.iconImageRef == null) {
+			ReportSkillDataProblem("has a passive icon without an image to dim");
+			return;
+		}
+		
+		float val = (208f / 255f);
+		// Passive icons are dimmed to 208/255, about 0.82, on each colour channel.
+		skillIcon.iconImageRef.color = new Color(val, val, val, 1f);
+	}
+	
+	private void ReportSkillDataProblem(string problem) {
+		Debug.LogError("Skill " + skillId + " " + problem);
 	}
 
 	public void ClickOnSkillButton() {
@@ -172,7 +221,9 @@
 				}
             }
 			
-		} else if (selectedSkill.GetInfo().GetSkillType() == SkillData.SkillTypes.PASSIVE) {
+		} else {
+			// Passive skills have no cooldown to show, and neither has a skill of unknown type,
+			// which SetUp has already reported.
 			cooldownFrameRef.SetActive(false);
             
 		}
